TestPlayer spells out the same default name, model and address in two signatures, so changing the stand-in that tests get by default means changing both alike, and a missed one leaves the started player and the connected one quietly different. Its constructor also accepts any phone next to any player, although the two only make sense as a pair, and the connecting method mixes starting, pairing and connecting in one body. Please state each of these things once and make the setup easy to read. Existing tests must compile unchanged and get the same player, pairing and connection as today.

TestPlayer offers two ways to get a player stand-in: Start, which only starts it, and ConnectAsync, which starts it, pairs a phone with it and connects. Both have three optional parameters, and both write out the same three literals for them. ConnectAsync always passes its own values on to Start, so Start's defaults never apply on that path. If somebody changes the model in Start alone, tests that call Start with no arguments get the new model while tests that call ConnectAsync with no arguments keep the old one, and nothing complains.

The second awkwardness is the private constructor. It takes a device and a phone and stores both, so the rule that the phone belongs to that device lives only in the body of ConnectAsync, which happens to call Phone(device) first. The class describes itself as a player and the phone paired with it, so I want the constructor to take the device alone and derive the phone through Phone. A mismatched pair then cannot be built. It also lets ConnectAsync work on one object instead of carrying two locals that are bundled together only at the last line.

For the literals I use private constants named DefaultName, DefaultModel and DefaultAddress. Default parameter values have to be compile-time constants, so constants fit and static readonly fields would not. The other option is to make the parameters nullable and let Start fill in the gaps, but that changes what an explicit null means and hides the defaults from the signature. Overloads would be worse still, because callers name or omit arguments freely: one test passes only model by name, and another passes name and model by position. With constants the parameter names, order and types stay as they are, so both forms still bind.

Pairing moves into a private instance method, PairAsync, which uses the object's own phone and device. ConnectAsync then reads as start, pair, connect. I keep the check on IsRegistered, so a phone that is already registered is not registered again. ShownPasscode must still be read only after GetPasscodeAsync has completed, since the player probably shows a passcode only once one has been requested; reading it earlier, say in the constructor, could hand over a stale or empty value. In PairAsync it remains an argument of the RegisterAsync call, evaluated at the same moment as now. Phone also reaches through device.Options three times in a single call, and I read it once into a local there, in keeping with the rest.

Take ConnectAsync(model: "W20") as an example. Today the name and address come from the literals in ConnectAsync's own signature, Start receives all three values, and the phone is made from the resulting device's address, port and HTTP port. Afterwards the name and address come from DefaultName and DefaultAddress, which hold the same text, and the constructor makes the phone from the same three options. With model "W20SE" instead, that value passes straight through to Start in both versions, and DefaultModel plays no part.

Failure behaviour deserves a look, because the object now exists before pairing instead of after the connection. If pairing throws or the connection assertion fails, the exception still leaves ConnectAsync and the caller receives nothing to dispose; the started device is left undisposed, exactly as it is now. Cleaning up on that path would be a reasonable improvement, but it is a change of behaviour and does not belong in a tidy-up. The assertion itself stays, so a refused connection still fails the test right at setup.

No new test is needed, since this is test support and the suites that call it exercise every path that matters. They should pin down that a call without arguments and a call with only some arguments both still yield a connected player, and that Phone still accepts a bare device, because several tests build a second phone that way. Phone and Start therefore stay public and static, while the constructor and PairAsync are private and concern nobody outside the class.

@@ -16,6 +16,10 @@
     {
         public const string Ssid = "TestWifi";
 
+        private const string DefaultName = "Talvora Test";
+        private const string DefaultModel = "W20";
+        private const string DefaultAddress = "127.0.0.1";
+
         /// <summary>The phone's data folder, for every test, is a new temporary one.</summary>
         [ModuleInitializer]
         internal static void UseTemporaryDataFolder()
@@ -25,33 +29,41 @@
             FileSystemUtility.GetDataFolderPath = () => folder;
         }
 
-        private TestPlayer(Player device, ITalvora talvora)
+        private TestPlayer(Player device)
         {
             Device = device;
-            Talvora = talvora;
+            Talvora = Phone(device);
         }
 
         public Player Device { get; }
         public ITalvora Talvora { get; }
 
         /// <summary>Starts a player stand-in.</summary>
-        public static Player Start(string name = "Talvora Test", string model = "W20", string address = "127.0.0.1") =>
+        public static Player Start(string name = DefaultName, string model = DefaultModel, string address = DefaultAddress) =>
             new Player(Network.Player(name, model, address, Network.NextPort())).Start();
 
         /// <summary>The phone as the app makes it for a player entered by address.</summary>
-        public static ITalvora Phone(Player device) =>
-            TalvoraFactory.CreateManually(null, device.Options.Address.ToString(), device.Options.Port, device.Options.HttpPort);
+        public static ITalvora Phone(Player device)
+        {
+            var options = device.Options;
+            return TalvoraFactory.CreateManually(null, options.Address.ToString(), options.Port, options.HttpPort);
+        }
 
         /// <summary>Starts a player, pairs the phone with the passcode it shows, and connects.</summary>
-        public static async Task<TestPlayer> ConnectAsync(string name = "Talvora Test", string model = "W20", string address = "127.0.0.1")
+        public static async Task<TestPlayer> ConnectAsync(string name = DefaultName, string model = DefaultModel, string address = DefaultAddress)
         {
-            var device = Start(name, model, address);
-            var talvora = Phone(device);
-            var info = await RegisterHelper.GetPasscodeAsync(talvora);
+            var player = new TestPlayer(Start(name, model, address));
+            await player.PairAsync();
+            Assert.True(await player.Talvora.ConnectAsync(Ssid));
+            return player;
+        }
+
+        /// <summary>Pairs the phone with the passcode the player shows, unless it is registered already.</summary>
+        private async Task PairAsync()
+        {
+            var info = await RegisterHelper.GetPasscodeAsync(Talvora);
             if (!info.IsRegistered)
-                await RegisterHelper.RegisterAsync(talvora, info.Passcode, device.ShownPasscode);
-            Assert.True(await talvora.ConnectAsync(Ssid));
-            return new TestPlayer(device, talvora);
+                await RegisterHelper.RegisterAsync(Talvora, info.Passcode, Device.ShownPasscode);
         }
 
         public void Dispose()
